The text form of a directory entry gives only its path, so entries sharing a path look identical in logs and the debugger, and a custom action prints just its type name. Both should describe themselves well enough to explain how a directory was handled.

ToString on the directory entry returns the path and nothing else, and the comment above it admits that two entries with the same path print the same. That is a poor fit for this data: directories are told apart by DirectoryId and DirectoryParent, and the MSI generator parse strategy reads IsNeededForMST, IsMsiDir, PerUser and HasIncludedFiles on each entry. When a directory is unexpectedly kept or dropped, the printed entry shows none of that. CustomActionStruct has no text form of its own, so formatting one yields only the type name.

I keep the path first, in the same Path = '...' shape, and follow it with the two identifiers and those four flags. For an entry with path C:\App, id INSTALLDIR and parent TARGETDIR that is needed for the MST and has its other flags off, the present result is Path = 'C:\App'. It becomes Path = 'C:\App', Id = 'INSTALLDIR', Parent = 'TARGETDIR', IsNeededForMST = True, IsMsiDir = False, HasIncludedFiles = False, PerUser = False. A second entry with the same path but another id now reads differently.

The custom action gets its own ToString, because it is useful when printed alone and the directory text can then simply embed it. I append it only when Action is set; a directory without one would otherwise carry a tail of empty quotes. With Action SetDir, Type 51, Source INSTALLDIR, Target C:\App, an empty Condition and Sequence 700, the tail is CustomAction = [Action = 'SetDir', Type = '51', Source = 'INSTALLDIR', Target = 'C:\App', Condition = '', Sequence = '700']. Writing log messages from these types is the alternative, but they only hold data, and the code that uses them knows better when a message is worth sending.

Unset strings are safe, since String.Format renders null as empty text, and braces inside a value do no harm because values are only ever passed as arguments. The visible difference is the longer directory text, so I still have to check that nothing compares or parses it; callers probably read the properties directly. A test should pin two entries with equal paths and different ids printing differently, the custom action part appearing only when Action is non-empty, and an entry with nothing set printing without an exception.

@@ -97,8 +97,17 @@
 
     public override string ToString()
     {
-      // Only the path is shown, so two entries with the same path print the same.
-      return String.Format("Path = '{0}'", Path);
+      // The path alone does not tell entries apart, so the identifiers and the flags
+      // that decide how the directory is handled are shown after it.
+      var text = String.Format(
+        "Path = '{0}', Id = '{1}', Parent = '{2}', IsNeededForMST = {3}, IsMsiDir = {4}, HasIncludedFiles = {5}, PerUser = {6}",
+        Path, DirectoryId, DirectoryParent, IsNeededForMST, IsMsiDir, HasIncludedFiles, PerUser);
+      // The custom action is shown only when there is one.
+      if (!String.IsNullOrEmpty(DirCustomAction.Action))
+      {
+        text += String.Format(", CustomAction = [{0}]", DirCustomAction);
+      }
+      return text;
     }
   }
 
@@ -118,6 +127,13 @@
     public string Condition { get; set; }
 
     public string Sequence { get; set; }
+
+    public override string ToString()
+    {
+      return String.Format(
+        "Action = '{0}', Type = '{1}', Source = '{2}', Target = '{3}', Condition = '{4}', Sequence = '{5}'",
+        Action, Type, Source, Target, Condition, Sequence);
+    }
   }
 
   /// <summary>
